The tick tests check the happy path, a bad address and a missing SMTP server, but several rules the service has to get right are never pinned down. A loan due today is only exercised with a broken address, so nothing confirms it actually produces a mail. A returned loan is only tried once, for an overdue book. Pere's mail is checked by subject alone, and no test asserts that the returned or not-yet-due loans stay out of the report or that a clean run logs no errors. The suite should cover these selection and content rules.

The fixture seeds four loans: Anna's is due tomorrow, Pere's three days ago, Joan's is overdue but already has a return date, and Marta's is due in two days. The first test runs one tick and expects three mails, one each to Anna, Pere and the service's own address. That count and the two successful sends in the log are the only things that show Joan and Marta are skipped. The report is checked for Anna's and Pere's lines, and the event log for a leading "Tick", two "Enviament correcte: " information entries and the closing report message.

The second test adds Xavi, due today, with an address that has no @ sign. It checks that his mail is missing, that the report carries his error line and that exactly one Error entry exists. Because the address is broken, the suite never shows that a loan due today with a good address is mailed. The error text "Enviada notificació per: Xavi Soler" shows the service picks that loan up, but not that the mail goes out. A due date of today is the most likely place for an off-by-one in the service's date window, so this is the gap that matters most.

Returned loans are the second gap. Only Joan has a return date, and his loan is three days overdue. The same rule has to hold when a returned loan's due date is tomorrow or today, which is where a date-only filter would still let it through. These three positions, tomorrow, today and three days ago, are exactly the ones the fixture and the second test show the service lists for an open loan. So a returned loan at each of them is a fair check that the return date excludes it.

I want one new fact for the due-today case. It reuses Xavi's surname, title and date from the second test with a valid address. The expectations follow from what the other tests already show. There should be four mail files, and sorted, their recipients should read "anna@localhost", "notificacions@localhost", "pere@localhost", "xavi@localhost". Xavi's subject should start with "Alerta de préstecs per Xavi Soler". His body should hold "Data de devolució: " followed by today's short date, and the report should hold "Enviament correcte: Enviada notificaci&#243; per: Xavi Soler  --&gt; Mirall trencat ". The two spaces before the arrow come from the empty second surname, as the first test's comment about Pere says. The log should then have three "Enviament correcte: " entries and no Error entry. Under the present tests this case is simply never run. Under the new fact, a window that starts at tomorrow would fail the recipient comparison.

For returned loans I prefer a theory over three near-identical facts. It takes the due-date offset as an int with InlineData of 1, 0 and -3, and always sets the return date to yesterday. With offset 1, Laia's loan looks like Anna's except for the return date. The expected recipients stay the three of the clean run, the report must not mention "Laia", and the log still counts two successful sends. If the service ignored the return date, the first case would yield four mails instead of three.

The existing tests get sharper but keep every current assertion. In the first test I pull Pere's message into a variable and check its From address and its "Data de devolució: " line with the date three days back, mirroring what Anna's message already gets. I do not assert how the title "Canigó" appears in Pere's own body. Nothing today fixes whether a title's accented letter is written plainly or as an entity in a user's mail; the comment only speaks about the template text and the report. I also assert that no message goes to Joan or Marta, so a regression names the culprit instead of just changing a count. The report must not contain "Retornat" or "Encara no", and the log must contain no Error entry.

In the second test the report should still list Anna and Pere as sent, with the same two lines the first test checks. One bad address must not stop the rest of the batch. I keep the event log in a local so I can also count two successful information entries. I also check that the last entry is still "Informe de notificacions de prestecs correcte", since the report mail itself is delivered in that test. That last expectation rests on the report message depending on whether the report was sent, which is probably how the service decides it. The first and third tests point that way, with the success text in one and "Error a l'enviar el informe..." in the other.

In the SMTP-less test I add that the first log entry is still "Tick", since the tick starts before any connection is tried. I also add that no entry starts with "Enviament correcte: ". The current check counts two error entries, but it would not notice a spurious success entry logged next to them.

The new tests need the parsed mail files, and the expression that loads them is already written twice. A small instance helper, Missatges, returns them as an array. It uses only Directory.GetFiles, MimeMessage.Load and LINQ, which the file already calls the same way. Returning an array avoids importing System.Collections.Generic. The existing tests keep their own inline expressions, so their lines stay as they are.

Neither new test changes shared state. Both add a loan through Prestec, which the constructor's deletes wipe before the next test. Neither touches PortSMTP, so Dispose needs nothing new. Prestec stores a null cognom2 as SQL NULL, the same way Pere's and Xavi's loans are seeded, so the report's double space applies to Xavi here too.

The theory's return date of yesterday comes before the due date for offsets 1 and 0 and after it for -3. That spread is deliberate: it covers a book handed back early and one handed back late. Joan's existing loan, returned before it fell due, stays as it is.

One edge is the OrderBy on recipient strings. It uses the default comparer, and the four lower-case ASCII addresses sort the same under any culture. So the expected arrays are written in plain alphabetical order, as the second test already does.

None of this touches the seeded data, the constructor, Dispose or the SQL helpers. Every assertion that exists today is kept. The new ones only state what the service should do for loans the suite already treats as listed or skipped, and for which it shows the exact texts.

@@ -72,6 +72,12 @@
             Assert.Contains("Llibre: Tirant lo Blanc &amp; &lt;Curial&gt;", anna.HtmlBody);
             Assert.Contains("Data de devolució: " + DateTime.Today.AddDays(1).ToShortDateString(), anna.HtmlBody);
             Assert.StartsWith("Alerta de préstecs per Pere Vila", missatges.Single(m => m.To.ToString() == "pere@localhost").Subject);
+            // Pere's loan is already overdue; his mail still carries the original due date.
+            var pere = missatges.Single(m => m.To.ToString() == "pere@localhost");
+            Assert.Equal("notificacions@localhost", pere.From.ToString());
+            Assert.Contains("Data de devolució: " + DateTime.Today.AddDays(-3).ToShortDateString(), pere.HtmlBody);
+            // Neither the returned loan nor the one due in two days reaches anyone.
+            Assert.DoesNotContain(missatges, m => m.To.ToString() == "joan@localhost" || m.To.ToString() == "marta@localhost");
 
             var informe = missatges.Single(m => m.To.ToString() == "notificacions@localhost");
             Assert.StartsWith("Informe d'enviament d'alertes de préstec ", informe.Subject);
@@ -80,11 +86,15 @@
             Assert.Contains("Enviament correcte: Enviada notificaci&#243; per: Anna Puig Soler --&gt; Tirant lo Blanc &amp; &lt;Curial&gt; ", informe.HtmlBody);
             // The double space comes from Pere's empty second surname.
             Assert.Contains("Enviament correcte: Enviada notificaci&#243; per: Pere Vila  --&gt; Canig&#243; ", informe.HtmlBody);
+            // The loans that are not listed do not show up in the report either.
+            Assert.DoesNotContain("Retornat", informe.HtmlBody);
+            Assert.DoesNotContain("Encara no", informe.HtmlBody);
 
             var entrades = Servei.Registre();
             Assert.Equal("Tick", entrades[0].Message);
             Assert.Equal(2, entrades.Count(e => e.Message.StartsWith("Enviament correcte: ") && e.EntryType == EventLogEntryType.Information));
             Assert.Equal("Informe de notificacions de prestecs correcte", entrades.Last().Message);
+            Assert.DoesNotContain(entrades, e => e.EntryType == EventLogEntryType.Error);
         }
 
         [Fact]
@@ -102,8 +112,15 @@
             Assert.Equal(new[] { "anna@localhost", "notificacions@localhost", "pere@localhost" }, missatges.Select(m => m.To.ToString()).OrderBy(a => a));
             var informe = missatges.Single(m => m.To.ToString() == "notificacions@localhost");
             Assert.Contains("Error d&#39;enviament: Enviada notificaci&#243; per: Xavi Soler  --&gt; Mirall trencat ", informe.HtmlBody);
-            var error = Servei.Registre().Single(e => e.EntryType == EventLogEntryType.Error);
+            // The bad address does not stop the rest of the batch: the other two are reported as sent.
+            Assert.Contains("Enviament correcte: Enviada notificaci&#243; per: Anna Puig Soler --&gt; Tirant lo Blanc &amp; &lt;Curial&gt; ", informe.HtmlBody);
+            Assert.Contains("Enviament correcte: Enviada notificaci&#243; per: Pere Vila  --&gt; Canig&#243; ", informe.HtmlBody);
+            var entrades = Servei.Registre();
+            var error = entrades.Single(e => e.EntryType == EventLogEntryType.Error);
             Assert.StartsWith("Error d'enviament: Enviada notificació per: Xavi Soler ", error.Message);
+            Assert.Equal(2, entrades.Count(e => e.Message.StartsWith("Enviament correcte: ") && e.EntryType == EventLogEntryType.Information));
+            // The report itself still goes out, so the tick ends as in the clean case.
+            Assert.Equal("Informe de notificacions de prestecs correcte", entrades.Last().Message);
         }
 
         [Fact]
@@ -122,12 +139,63 @@
 
             Assert.Empty(Directory.GetFiles(correu));
             var entrades = Servei.Registre();
+            Assert.Equal("Tick", entrades[0].Message);
+            // Nothing is logged as sent when no connection can be made.
+            Assert.DoesNotContain(entrades, e => e.Message.StartsWith("Enviament correcte: "));
             var errors = entrades.Where(e => e.Message.StartsWith("Error d'enviament: Enviada notificació per: ")).ToList();
             // One error each for Anna's and Pere's loans.
             Assert.Equal(2, errors.Count);
             Assert.All(errors, e => Assert.Equal(EventLogEntryType.Error, e.EntryType));
             Assert.Equal("Error a l'enviar el informe de notificacions de prestecs", entrades.Last().Message);
             Assert.Equal(EventLogEntryType.Error, entrades.Last().EntryType);
+        }
+
+        [Fact]
+        public void Tick_prestecQueVenceAvui_repAvis()
+        {
+            // The same loan as in the bad-address test, due today, but with an address that works.
+            Prestec("Xavi", "Soler", null, "xavi@localhost", "Mirall trencat", DateTime.Today, null);
+
+            var servei = Servei.Nou();
+            Servei.Crida(servei, "timer_Elapsed", null, null);
+
+            var missatges = Missatges();
+            Assert.Equal(new[] { "anna@localhost", "notificacions@localhost", "pere@localhost", "xavi@localhost" }, missatges.Select(m => m.To.ToString()).OrderBy(a => a));
+            var xavi = missatges.Single(m => m.To.ToString() == "xavi@localhost");
+            Assert.StartsWith("Alerta de préstecs per Xavi Soler", xavi.Subject);
+            Assert.Equal("notificacions@localhost", xavi.From.ToString());
+            Assert.Contains("Data de devolució: " + DateTime.Today.ToShortDateString(), xavi.HtmlBody);
+            var informe = missatges.Single(m => m.To.ToString() == "notificacions@localhost");
+            Assert.Contains("Enviament correcte: Enviada notificaci&#243; per: Xavi Soler  --&gt; Mirall trencat ", informe.HtmlBody);
+
+            var entrades = Servei.Registre();
+            Assert.Equal(3, entrades.Count(e => e.Message.StartsWith("Enviament correcte: ") && e.EntryType == EventLogEntryType.Information));
+            Assert.DoesNotContain(entrades, e => e.EntryType == EventLogEntryType.Error);
+            Assert.Equal("Informe de notificacions de prestecs correcte", entrades.Last().Message);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(-3)]
+        public void Tick_prestecRetornat_noRepAvis(int diesFinsVenciment)
+        {
+            // Due at one of the positions an open loan is listed at (tomorrow, today, three days
+            // late), but already returned yesterday.
+            Prestec("Laia", "Ferrer", null, "laia@localhost", "Solitud", DateTime.Today.AddDays(diesFinsVenciment), DateTime.Today.AddDays(-1));
+
+            var servei = Servei.Nou();
+            Servei.Crida(servei, "timer_Elapsed", null, null);
+
+            var missatges = Missatges();
+            Assert.Equal(new[] { "anna@localhost", "notificacions@localhost", "pere@localhost" }, missatges.Select(m => m.To.ToString()).OrderBy(a => a));
+            var informe = missatges.Single(m => m.To.ToString() == "notificacions@localhost");
+            Assert.DoesNotContain("Laia", informe.HtmlBody);
+            Assert.DoesNotContain("Solitud", informe.HtmlBody);
+
+            var entrades = Servei.Registre();
+            Assert.Equal(2, entrades.Count(e => e.Message.StartsWith("Enviament correcte: ") && e.EntryType == EventLogEntryType.Information));
+            Assert.DoesNotContain(entrades, e => e.Message.Contains("Laia"));
         }
 
         private static void Prestec(string nom, string cognom, string cognom2, string email, string titol, DateTime dataEstimada, DateTime? dataDevolucio)
@@ -142,6 +210,12 @@
                 new MySqlParameter("@nom", nom), new MySqlParameter("@cognom", cognom), new MySqlParameter("@cognom2", cognom2),
                 new MySqlParameter("@email", email), new MySqlParameter("@titol", titol), new MySqlParameter("@dataPrestec", dataEstimada.AddDays(-15)),
                 new MySqlParameter("@dataDevolucio", dataDevolucio), new MySqlParameter("@dataEstimada", dataEstimada));
+        }
+
+        private MimeMessage[] Missatges()
+        {
+            // Every mail file left in the directory since the constructor emptied it.
+            return Directory.GetFiles(correu).Select(f => MimeMessage.Load(f)).ToArray();
         }
 
         private static void Executa(string sql, params MySqlParameter[] parametres)
